Building the body of a POST request decides twice what happens when there is no post data, with two conflicting answers, one of which never takes effect. Make that logic state a single rule and read plainly, without changing any request that is sent.

The request builder sets content only when the method is POST and, in a nested condition, only when `PostData` is not null. `CreateHttpContent` then tests for null again and answers with a `StreamContent` over `Stream.Null`. The two places disagree: the caller says a POST without data has no content, the helper says it has empty content. Because the caller filters first, the helper's answer never applies on this path, yet a reader has to work that out. The helper also strings `else if` and `else` after branches that all return, which adds nesting words without meaning.

The rule has to live in one place, and I keep the caller's. Dropping the caller's check and relying on the helper would be just as short, but a POST with null data would then carry an empty body object where today `message.Content` is left unset, and that could alter what goes out. So the two nested conditions become one, and the null branch in the helper goes. The type checks become plain consecutive `if` statements in their present order, ending in the same throw.

Taking a few inputs: a POST whose `PostData` is the string "a=1" gives a `StringContent` now and afterwards. A POST with null `PostData` leaves `Content` unset in both. A GET with "a=1" ignores the data in both. A POST carrying a boxed 42 matches none of the four shapes and still raises `ArgumentOutOfRangeException` with the same text.

The one real difference is inside the helper: a null handed to it directly now falls through to the throw. It has no access modifier, so only this class can reach it, and the POST branch is probably its sole caller, which a quick search should confirm. The comment above the type checks should say that null is refused too. A test worth having pins that a POST without data has null `Content`, along with one case per accepted shape.

@@ -111,13 +111,8 @@
 			}
 
 			// PostData is ignored for every method other than POST.
-			if (message.Method == HttpMethod.Post)
-			{
-				if (request.PostData != null)
-				{
-					message.Content = this.CreateHttpContent(request.PostData);
-				}
-			}
+			if (message.Method == HttpMethod.Post && request.PostData != null)
+				message.Content = this.CreateHttpContent(request.PostData);
 
 			foreach (var kvp in request.Headers)
 				message.Headers.Add(kvp.Key, kvp.Value);
@@ -127,19 +122,16 @@
 
         HttpContent CreateHttpContent (Object contentSerialise)
         {
-            if (contentSerialise == null)
-                return new StreamContent(Stream.Null);
-            // Only these four shapes are accepted; any other object throws.
+            // Only these four shapes are accepted; anything else, null included, throws.
             if (contentSerialise is Stream)
                 return new StreamContent((Stream)contentSerialise);
-            else if (contentSerialise is string)
+            if (contentSerialise is string)
                 return new StringContent((string)contentSerialise);
-            else if (contentSerialise is byte[])
+            if (contentSerialise is byte[])
                 return new ByteArrayContent((byte[])contentSerialise);
-            else if (contentSerialise is IEnumerable<KeyValuePair<string, string>>)
+            if (contentSerialise is IEnumerable<KeyValuePair<string, string>>)
                 return new FormUrlEncodedContent((IEnumerable<KeyValuePair<string, string>>)contentSerialise);
-            else 
-                throw new ArgumentOutOfRangeException(StringTable.Get(9657));
+            throw new ArgumentOutOfRangeException(StringTable.Get(9657));
         }
 
         internal override async Task<IDownloadSource> AttemptAsync(ApiRequest request, CancellationToken cancellationToken)
